BulkInsert currently sends an entire list of punches as a single INSERT statement, whatever its size. When a terminal has built up a large backlog, that one statement and its parameter list can grow past what the server accepts in one packet, and the whole upload fails. Large lists should be sent in bounded chunks. The upload must stay all-or-nothing, so a failure partway through leaves nothing stored and the punches stay on the device to be retried. Small lists should behave exactly as they do today.

Today BulkInsert takes any non-empty list and builds one INSERT into attendance_log. Each record gets a group of seven numbered placeholders, from @AcNo{index} to @Date{index}. The groups are joined with commas and all of it runs in one ExecuteNonQuery. The size of that statement depends only on how many punches the caller passes in. Nothing caps it, so a terminal that has not been cleared for a while produces a statement with thousands of placeholder groups and seven times as many bound values.

The limit that matters is the server's maximum packet size. A statement carrying all its values is bounded by it, and a long backlog is exactly the case where the method is most needed and most likely to break. When it breaks, the exception leaves the method. The existing comment notes that poolMachineData then skips ClearGLog, so the punches stay on the terminal. No data is lost, but the backlog can never drain, because every later poll sends the same oversized list again.

The fix is to split the list into batches of a fixed maximum size and send one multi-row INSERT per batch. I will hold that size in a private constant, BulkBatchSize, set to 500. At seven parameters per row that is 3500 bound values per statement. The text for a batch is a few dozen kilobytes, far below any packet limit a MySQL server is normally configured with. It is still large enough that the round-trip saving of the multi-row form is kept. The value is private and used only here, so it can be tuned later without touching callers.

Splitting adds a new risk. If batch two fails after batch one succeeded, the first 500 rows stay in attendance_log while the exception still skips ClearGLog. The next poll would insert those 500 again, because Add and BulkInsert use a plain INSERT, unlike AddColony's REPLACE INTO. To keep the behaviour all-or-nothing, as the single statement is today, a split list runs inside one MySqlTransaction begun on the caller's connection. Every batch command is bound to it, and Commit is called only after the last batch. If any batch throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception still propagates as it does now. The caller sees the same outcome as before: an exception, nothing stored, ClearGLog skipped.

I considered always opening a transaction, even for a single batch. I decided against it. A list of up to BulkBatchSize records already goes as one atomic statement, so a transaction adds nothing there. It would also change what happens on the connection for the common small poll. Only lists longer than the batch size get the transaction. One thing still to check is that the caller does not already hold its own transaction on this connection when it calls BulkInsert. The connector does not support nested transactions, and BeginTransaction would throw. From the way the caller creates the DAO and hands over the connection, it probably does not, but it should be confirmed.

I also considered adding an optional transaction parameter to BulkInsert so callers could pass their own. That widens the public surface for no present need, and it leaves the partial-insert problem with every caller. Keeping the transaction inside the method keeps the call in poolMachineData unchanged: same name, same two arguments, same void result.

Structurally, the existing statement-building code becomes a private InsertBatch(batch, connection, transaction). It does exactly what BulkInsert does today, for whatever slice it is given. The two foreach loops now walk batch instead of attendanceLogs. The numbering still restarts at zero, so each statement has @AcNo0 to @AcNoN-1 and the placeholder names match the bound names as before. The command is created with the three-argument MySqlCommand constructor, which takes the transaction. Passing null there, as the single-batch path does, is the same as the two-argument form used now. The 24-hour "yyyy-MM-dd HH:mm:ss" text formatting of CheckTime and Date moves unchanged with the loop, so stored values are exactly what they are today.

BulkInsert itself keeps its early return for a null or empty list, so the connection is still not touched in that case. If the list has at most BulkBatchSize items, it hands the list straight to InsertBatch with no transaction. Otherwise it steps start from 0 by BulkBatchSize. Each pass takes count as the smaller of BulkBatchSize and the remaining items, and passes attendanceLogs.GetRange(start, count) to InsertBatch. Math.Min needs System, which the file does not import yet, so a using System directive comes with this work. GetRange copies references only, and each batch is small, so the extra allocation is negligible.

With three punches, both the present code and the new code send one INSERT with placeholders @AcNo0 to @Date2 and no transaction, so nothing changes. With 1200 punches, the present code sends one statement with 1200 placeholder groups and 8400 parameters. The new code begins a transaction and sends three statements of 500, 500 and 200 rows, each numbered from zero. It commits after the third. If the third fails, the first thousand rows are rolled back and the exception propagates. At exactly 500 punches the condition is less-than-or-equal, so the list still goes as a single statement without a transaction. At 501 it is split into 500 and 1.

Several comments need to follow the change. The file header says BulkInsert sends the whole list as one multi-row INSERT, which will no longer be true for long lists. The summary on BulkInsert describes the single statement and moves to InsertBatch in adjusted form, while BulkInsert gets a summary of the batching and transaction rules. The closing comment about an uncaught failure skipping ClearGLog still holds. It should add that, for a split list, the rollback means no earlier batch survives the failure.

A test should pin down the boundaries against a test database. A list of exactly BulkBatchSize rows stores every row. A list of BulkBatchSize plus one stores every row, and the stored checktime and date values match the single-statement path. A list whose last batch is made to fail, for example through a machine_id that violates a constraint, leaves attendance_log without any of the earlier rows. A null or empty list should still return without executing anything. A list of a couple of thousand records should show the oversized statement is no longer produced.

@@ -1,10 +1,12 @@
 /*
  * Writes attendance punches to MySQL over a connection the caller has already opened. Add and
  * AddColony each send one parameterised row: Add uses a plain INSERT into attendance_log and
- * AddColony uses REPLACE INTO colony_attendance_log. BulkInsert sends a whole list as one
- * multi-row INSERT. None of the methods opens, closes or disposes the connection.
+ * AddColony uses REPLACE INTO colony_attendance_log. BulkInsert sends a list as multi-row INSERTs
+ * of bounded size, inside one transaction when the list needs more than one statement. None of
+ * the methods opens, closes or disposes the connection.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     class AttendanceDAO
     {
+        // Largest number of records sent in one INSERT by BulkInsert. Each record binds seven
+        // parameters, so a batch stays well inside the server's packet size.
+        private const int BulkBatchSize = 500;
+
         public AttendanceDAO() { }
 
         public void Add(Attendance attendance, MySqlConnection connection)
@@ -58,20 +64,46 @@
         }
 
         /// <summary>
-        /// Builds one INSERT with a numbered group of placeholders per record, so the whole list
-        /// goes to the server in a single statement. A null or empty list returns at once without
-        /// touching the connection.
+        /// Sends the list as multi-row INSERTs of at most BulkBatchSize records each. A list that
+        /// fits in one batch goes as a single statement with no transaction. A longer list is split,
+        /// and all its statements run inside one transaction, so either every record is stored or
+        /// none is. A null or empty list returns at once without touching the connection.
         /// </summary>
         public void BulkInsert(List<Attendance> attendanceLogs, MySqlConnection connection)
         {
             if (attendanceLogs == null || attendanceLogs.Count == 0) return;
 
+            if (attendanceLogs.Count <= BulkBatchSize)
+            {
+                InsertBatch(attendanceLogs, connection, null);
+                return;
+            }
+
+            // Disposing the transaction without Commit rolls back every batch already sent.
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                for (int start = 0; start < attendanceLogs.Count; start += BulkBatchSize)
+                {
+                    int count = Math.Min(BulkBatchSize, attendanceLogs.Count - start);
+                    InsertBatch(attendanceLogs.GetRange(start, count), connection, transaction);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds one INSERT with a numbered group of placeholders per record, so the whole batch
+        /// goes to the server in a single statement. When transaction is not null the command runs
+        /// inside it.
+        /// </summary>
+        private void InsertBatch(List<Attendance> batch, MySqlConnection connection, MySqlTransaction transaction)
+        {
             StringBuilder query = new StringBuilder(@"INSERT INTO attendance_log (ac_no, checktime, processed, machine_id, in_out_type_id, machine_ip, date) VALUES ");
 
             List<string> values = new List<string>();
 
             int index = 0;
-            foreach (var attendance in attendanceLogs)
+            foreach (var attendance in batch)
             {
                 // Example: two records give "(@AcNo0, …, @Date0), (@AcNo1, …, @Date1)". These
                 // names must match the ones bound in the second loop, which is why index is reset
@@ -82,10 +114,10 @@
 
             query.Append(string.Join(", ", values));
 
-            using (MySqlCommand cmd = new MySqlCommand(query.ToString(), connection))
+            using (MySqlCommand cmd = new MySqlCommand(query.ToString(), connection, transaction))
             {
                 index = 0;
-                foreach (var attendance in attendanceLogs)
+                foreach (var attendance in batch)
                 {
                     cmd.Parameters.AddWithValue($"@AcNo{index}", attendance.AcNo);
                     // Unlike Add, the two time columns are sent as text in 24-hour "yyyy-MM-dd
@@ -98,8 +130,10 @@
                     cmd.Parameters.AddWithValue($"@Date{index}", attendance.Date.ToString("yyyy-MM-dd HH:mm:ss"));
                     index++;
                 }
-                // A failed statement throws out of this method uncaught. In poolMachineData that
-                // skips the ClearGLog call, so the punches stay on the terminal.
+                // A failed statement throws out of this method uncaught. For a split list,
+                // BulkInsert's transaction is then rolled back, so no earlier batch stays stored.
+                // In poolMachineData the throw skips the ClearGLog call, so the punches stay on
+                // the terminal.
                 cmd.ExecuteNonQuery();
             }
         }
